The universe skill handles failures badly. If one target throws while taking damage, the sweep stays on that row. Every later Process call repeats it, hitting the targets before the bad one again and never moving up. If the Grand skill entry or its level is missing, setup dies with a bare null reference that says nothing about which data is absent.

A failing target should be reported with its row and skipped, and no row should ever be applied twice. Missing skill data should give a clear error naming the skill type and level, and the skill should then end without hitting anything.

The serious problem is in the order of work inside Process. The row block runs once m_iFrame reaches m_iHitFrame, damages characters, then facilities, then creates the effect and plays the sound, and only at the very end does it increment m_iCount and set m_iFrame back to 0. Anything that throws in between leaves both counters as they were, so the next call finds the frame condition still true and starts the same row over.

Take a sweep where the character at index 4 throws from AddDamage on row 2. Rows 0 and 1 run on calls 3 and 6, and row 2 starts on call 9 with m_iCount at 2 and m_iFrame at 3. The exception leaves Process with those values. On call 10 m_iFrame becomes 4, the test 3 <= 4 holds, and row 2 runs again. Any enemy in range at indices 0 to 3 takes the damage a second time, then a third on call 11, and so on. The sweep cannot reach m_iHeightMax while that target keeps failing.

The first part of the remedy is to take the row into a local, iRow, and advance both counters before any work is done. With the same input, call 9 sets iRow to 2, m_iCount to 3 and m_iFrame to 0 before the first target is touched. Whatever fails afterwards, call 10 only counts to 1 and the next row waits for call 12. The range checks and the effect position then have to use iRow, because m_iCount already points at the following row; missing one of them would shift that part of the skill up by one.

That alone prevents the repeat but still loses the rest of the row, since an exception at index 4 skips index 5 onward, all facilities and the effect. So I also put a try/catch around the damage calls themselves, in both loops. The character loop logs and carries on with the next index. In the facility loop AddDamage and GetResource share one try, so a facility whose damage fails still yields no resource, which is what happens today when the first call throws.

I consider wrapping the whole row in one catch instead, and decide against it. It would keep the sweep moving, but one bad target would still shield everything after it, and the message could only name the row. I also keep the catch narrow on purpose: a failure in the lookups, the effect or the sound still propagates out of Process as it does now. Because the counters have already moved, such a failure costs at most the remainder of one row instead of repeating it.

The report goes through a small helper, LogTargetError, so both loops word it the same way. It gives the row, the x the skill is centred on, the kind of target with its index, and the full exception text including its stack. I use the index and not the object's name, because reading the name of an object that is already destroyed could throw again inside the catch.

The second weakness is in InitSkill. It calls GetSkillLevelItem on whatever GetSkillInfo returns, and then GetPower on whatever that returns. If either is null the result is a NullReferenceException with no hint of the skill type or level. That is especially confusing here because the class reads its power from the SkillType.Grand entry, which nobody would guess from the class name. Two checks with separate messages settle which lookup failed; for a missing level 5 item the text ends in "no level item for SkillType.Grand at level 5".

After such a message the skill has to finish cleanly. EndByInitError sets m_iHeightMax to 0 and InitSkill returns, so on the first Process call m_iFrame is 1, the row block is skipped, and the check m_iHeightMax <= m_iCount ends the skill through its normal path. The caller now sees a logged error instead of an exception, which is a deliberate difference. These checks assume the lookups signal absence with null, which is probable but still has to be confirmed; if GetSkillLevelItem throws for an unknown level, that exception still passes through unchanged.

When nothing fails the timing stays the same: a row still runs on every third call, and the end check comes after the block, where m_iCount has been incremented either way. The comment on m_iHitFrame says m_iFrame resets after each row, which stops being accurate, so it needs rewording. SkillManager refers to this class by the string "SkillUniverseClass", so the class name must not move, and it does not.

Tests should pin down the failing target first: with one throwing character on a row, the others on it are damaged exactly once, the error names the row, and the next row follows three calls later. The same case with a facility is worth having, as is an effect failure that must not repeat the row's damage. For setup, a missing entry and a missing level should each log their own message, leave InitSkill without an exception, and end on the first Process call with no damage dealt.

@@ -18,7 +18,7 @@
 	private SkillLevelItem		m_pSkillLevelItem;
 
 	/// <summary>
-	/// Number of Process calls between rows. m_iFrame resets to 0 after each row.
+	/// Number of Process calls between rows. m_iFrame resets to 0 as each row starts.
 	/// </summary>
 	private int				m_iHitFrame		= 3;
 	private int				m_iFrame;
@@ -31,7 +31,15 @@
 		m_pCharacterManager = CharacterManager.Instance;
 
 		m_pSkillInfo = SkillManager.Instance.GetSkillInfo( SkillType.Grand );
+		if( m_pSkillInfo == null ) {
+			EndByInitError( "no skill info for SkillType." + SkillType.Grand );
+			return;
+		}
 		m_pSkillLevelItem = m_pSkillInfo.GetSkillLevelItem( GetSkillLevel() );
+		if( m_pSkillLevelItem == null ) {
+			EndByInitError( "no level item for SkillType." + SkillType.Grand + " at level " + GetSkillLevel() );
+			return;
+		}
 		SetAttackPoint( m_pSkillLevelItem.GetPower() );
 		m_iHeightMax = m_pMapManager.GetWorldBlockHeightNum();
 
@@ -42,12 +50,35 @@
 		);
 	}
 
+	/// <summary>
+	/// Reports why the skill cannot start. The height of 0 makes the first Process call end the skill
+	/// with no hit.
+	/// </summary>
+	private void EndByInitError( string strReason ) {
+		Debug.LogError( "SkillUniverseClass: cannot start, " + strReason );
+		m_iHeightMax = 0;
+	}
+
+	/// <summary>
+	/// Reports a target that failed while taking damage. The sweep goes on with the next target.
+	/// </summary>
+	private void LogTargetError( string strTarget, int iRow, System.Exception e ) {
+		Debug.LogError( "SkillUniverseClass: row " + iRow + " around x " + GetBlockPos().x + ", "
+			+ strTarget + " failed to take damage: " + e
+		);
+	}
+
 	public override void Process() {
 
 		m_iFrame++;
 
 		// フレームがたったらエフェクト生成
 		if( m_iHitFrame <= m_iFrame ) {
+
+			// 途中で例外が出ても同じ行を繰り返さないよう、先に進めておく
+			int iRow = m_iCount;
+			m_iCount++;
+			m_iFrame = 0;
 
 			int iCount = m_pCharacterManager.GetCharaCount( CharacterType.CHR_NONE );
 
@@ -64,10 +95,15 @@
 				if( pChara == m_pCharaBaseClass ) { continue; }
 
 				// 攻撃範囲内にいない奴は次
-				if( !CkeckPos( m_iCount, vCharaBlockPos ) ) { continue; }
+				if( !CkeckPos( iRow, vCharaBlockPos ) ) { continue; }
 
 				// その場にいるやつにダメージ
-				pChara.AddDamage( GetAttackPoint(), true, null );
+				try {
+					pChara.AddDamage( GetAttackPoint(), true, null );
+				} catch( System.Exception e ) {
+					// 一体の失敗で残りの対象を止めない
+					LogTargetError( "character index " + i, iRow, e );
+				}
 			}
 
 			// 施設のダメージ
@@ -82,24 +118,26 @@
 				if( pFacility.GetCharacterMode() == GetHeroMode() ) { continue; }
 
 				// 範囲外のキャラなら次
-				if( !CkeckPos( m_iCount, vCharaBlockPos ) ) { continue; }
+				if( !CkeckPos( iRow, vCharaBlockPos ) ) { continue; }
 				// ～始点と中継は除外～
 				if( pFacility.GetFacilityType() == FacilityType.FacilityStart || pFacility.GetFacilityType() == FacilityType.StaircaseR ) { continue; }
 
 				// その場にいるやつにダメージ
-				pFacility.AddDamage( GetAttackPoint(), true, null );
-				pFacility.GetResource( GetAttackPoint() );
+				try {
+					pFacility.AddDamage( GetAttackPoint(), true, null );
+					pFacility.GetResource( GetAttackPoint() );
+				} catch( System.Exception e ) {
+					// 一つの失敗で残りの対象を止めない
+					LogTargetError( "facility index " + i, iRow, e );
+				}
 			}
 
 			// スキルエフェクト生成
-			Vector3 vWorldPos = m_pMapManager.GetBlockPoint2WorldPos( new FacilityBlockPos( GetBlockPos().x, m_iCount ) );
+			Vector3 vWorldPos = m_pMapManager.GetBlockPoint2WorldPos( new FacilityBlockPos( GetBlockPos().x, iRow ) );
 			vWorldPos.y += 4f;
 			EffectManager.Instance.CreateEffect( EffectType.SkillUniverse, vWorldPos, true );
 			// エフェクトに入る
 			SoundManager.Instance.PlaySE( SE_LIST.EFFECT_SKILL_R_02, false );
-
-			m_iCount++;
-			m_iFrame = 0;
 		}
 		// 範囲に達したら終了
 		if( m_iHeightMax <= m_iCount ) {
